The event log rows keep the date and the event ID only as text. A grid bound to these rows therefore sorts them as strings. Dates then come out in character order rather than in time order, and an ID of "10" lands before "2". The row should also offer the date as a real date and the event ID as a real number, while the original text stays exactly as it was given. Both typed values must follow the text whenever it changes. When the text cannot be read, they should be empty rather than throw.

Today the model is a plain bag of eight strings. Each setter stores its value and raises `OnPropertyChanged` with its own name. The header comment says it outright: no parsing is done, and dates, times, status and IDs stay as the exact text they were given. `DateWin7` is documented as "held as text; whoever sets it chooses the format", and `EventIDWin7` as "stored as a string rather than a number." The rows probably reach a data grid through the `Win7EL` observable collection in the view model. Any column sort there can only compare strings.

That is the gap. Take two dates as text, "02/01/2013" and "10/12/2012". Ordinal comparison puts "02/01/2013" first, even though in an en-US or invariant reading it is 1 February 2013 and the other is 12 October 2012. Event IDs have the same problem: "10" sorts before "2", and "2100" before "400". The text cannot be sorted by meaning because nothing in the model knows its meaning.

I do not want to change `DateWin7` or `EventIDWin7` themselves into `DateTime` or `int`. The view model builds rows with object initializers and assigns strings to these properties, so changing their type would break that code. It would also lose the exact original text, which the header promises to keep. So I add two read-only companions next to the properties they shadow. `DateValueWin7` is a `DateTime?` and `EventIDValueWin7` is an `int?`, and both are computed from the stored field on every get. A view can bind a column's sort member to them and keep showing the string.

Computing on get rather than caching in a field keeps one source of truth. The companions can never disagree with the text, and the file's pattern of a field plus a property stays intact. The parse cost is tiny for one row. Because nothing is cached, the companions need change notifications of their own. So the `DateWin7` setter also raises `OnPropertyChanged("DateValueWin7")`, and the `EventIDWin7` setter also raises `OnPropertyChanged("EventIDValueWin7")`, right after their own notification. Like the existing ones, these names are literals that must match by hand. The header comment claims each setter notifies only with its own name, which becomes false, so I rewrite it. It will say that the text is still stored unparsed and that the two companions exist and are notified from their source setters. The sentence about there being no equality check stays true and stays in.

Parsing lives in two private static helpers at the end of the class, `ParseDate` and `ParseEventID`. Both return null for null, empty or whitespace-only input. That covers the initial `string.Empty` state and a caller assigning null. For dates I first try `DateTime.TryParse` with `CultureInfo.CurrentCulture`. The text is most likely produced on the same machine by a default `ToString`, so the current culture is the best first guess. If that fails I retry with `CultureInfo.InvariantCulture`, so ISO-like text such as "2013-05-14 09:30:12" still parses. `DateTimeStyles.AllowWhiteSpaces` tolerates stray padding. If both attempts fail, the result is null and not an exception. A getter that throws during binding or sorting would be far worse than an empty cell.

For the event ID I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Windows event IDs are plain decimal integers, and a culture-neutral read avoids surprises from group separators. `NumberStyles.Integer` already allows leading and trailing whitespace and a sign. Anything else, such as "abc" or "12a", gives null. An ID too big for `int` also gives null, which is acceptable for event IDs.

The `out` variables are declared before the `TryParse` calls rather than inline. That matches the older, plain style of this file. I need `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. Both go next to the existing `using USBFT.ViewModel;`.

With the new code, setting `EventIDWin7` to "2003" leaves the string "2003" and gives `EventIDValueWin7` 2003. Setting it to "" leaves "" and gives null. Setting `DateWin7` to "2013-05-14 09:30:12" leaves that exact string and gives `DateValueWin7` the `DateTime` for 14 May 2013 at 09:30:12. Setting it to "yesterday" gives null. In every case, each set raises two notifications where it raised one before, and the other six properties behave exactly as they do now.

Nothing existing changes type, name or behaviour. The view model's initializers keep compiling and get the same string values back. A grid bound to the existing properties still shows the same text. Only bindings that choose the new companions see typed values.

A test should pin down several cases. A fresh model returns null from both companions. An ISO date string parses under the invariant fallback. Garbage gives null and no exception. The event ID "10" compares greater than "2" through `EventIDValueWin7`. Setting `DateWin7` raises `PropertyChanged` for both "DateWin7" and "DateValueWin7", and setting `EventIDWin7` does the same for its pair. A culture-sensitive case should run under a fixed current culture so the result does not depend on the test machine.

@@ -1,10 +1,14 @@
 /*
  * Holds eight string values for one record as bindable properties. Each field starts as "", and
  * each setter assigns its field and then calls the inherited OnPropertyChanged with its own
- * property name. No parsing is done, so dates, times, status and IDs are kept as the exact text
- * they were given. There is no equality check, so every set raises a notification, even one that
- * writes the same value again.
+ * property name. The stored text is never altered, so dates, times, status and IDs are kept as the
+ * exact text they were given. For sorting, DateValueWin7 and EventIDValueWin7 offer the date and
+ * the event ID read as typed values (null when the text cannot be read); the DateWin7 and
+ * EventIDWin7 setters also raise a notification for their typed companion. There is no equality
+ * check, so every set raises its notifications, even one that writes the same value again.
  */
+using System;
+using System.Globalization;
 using USBFT.ViewModel;
 
 namespace USBFT.Model
@@ -36,7 +40,17 @@
             {
                 _date = value;
                 OnPropertyChanged("DateWin7");
+                OnPropertyChanged("DateValueWin7");
             }
+        }
+
+        /// <summary>
+        /// DateWin7 read as a date, for chronological sorting. Null when the text
+        /// cannot be read as a date in the current or the invariant culture.
+        /// </summary>
+        public DateTime? DateValueWin7
+        {
+            get { return ParseDate(_date); }
         }
 
         private string _connectionstatus = string.Empty;
@@ -100,7 +114,17 @@
             {
                 _eventid = value;
                 OnPropertyChanged("EventIDWin7");
+                OnPropertyChanged("EventIDValueWin7");
             }
+        }
+
+        /// <summary>
+        /// EventIDWin7 read as a number, for numeric sorting. Null when the text
+        /// is not a whole number.
+        /// </summary>
+        public int? EventIDValueWin7
+        {
+            get { return ParseEventID(_eventid); }
         }
 
         private string _source = string.Empty;
@@ -114,5 +138,27 @@
                 OnPropertyChanged("SourceWin7");
             }
         }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
+
+        private static int? ParseEventID(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
